A tab page part cannot yet be built from smaller parts. When one GarrevexSubUserControl holds another, directly or inside a panel or group box, only the outer part is driven by the page. The inner part is never opened, read, written, ticked or closed, and it never gets the selected device or the other page settings. Its values are not counted in ConfigCount and do not show up in Changed. Parts should be able to contain further parts, and the page should treat the whole tree as one unit, so larger parts can be built from reusable pieces.

Today a part's work is all about its own ControlManager. Open gives the manager the selected device and the page's login level, registers each direct child through ControlManager.CheckControls, resets the controls, sets the parent and translates. Read, Write, TimerTick, RequestStatus, ProcessMessage, ResetControls, ResetStatusLabels and Changed each pass straight to that one manager. Close stops it. Nothing in the class looks at the controls it holds as parts of their own.

That becomes a problem as soon as a part contains another part. ControlManager.CheckControls probably stops at any GarrevexSubUserControl it meets; it has a check on exactly that type. That is sensible, because the inner controls belong to the inner part's own manager and should not be registered twice. The catch is that nobody then drives the inner part. The page hands the outer part its device, icon, settings and tab manager, and calls Open and the rest on it. It probably does not look inside the parts it finds, although that still has to be checked. So the inner part stays unopened, its manager has no device, and its tagged controls are neither read nor written.

The fix belongs in this class, because this is where a part decides what "open", "read" and the rest mean for itself. A part that holds nested parts should, as part of its own lifecycle, take those parts along: find them, hand them the same context the page handed to it, and forward every lifecycle call. Each part then stays responsible only for the parts directly below it. Deeper trees work by the same rule, since each nested part does the same in its own Open.

I could instead teach the page to search the whole tree for parts. That would mean changing another class, and the page would have to care about how parts are arranged inside other parts. A part may also be a base for specialised parts, such as the channel load and music control key parts, which override Open and Translate and call the base. Keeping the forwarding in the base means those subclasses get it for free through their existing base.Open() calls.

To find the nested parts I keep a private list. Open fills it with a small recursive walk over the part's Controls. Whenever the walk meets a GarrevexSubUserControl it adds it and does not descend into it, because that part collects its own. Any other container, such as a panel or group box, is searched further. The walk starts from the children of this part, not from the part itself, so a part never lists itself. The list is cleared in each Open before it is filled, so opening twice does not double the entries.

In Open the nested parts come last, after the part's own setup and Translate. For each one the part sets AllDevices, Icon, Settings, TabManager and SelectedDevice from its own values and then calls Open on it. The nested part's own Open finds the page by walking its parents, so it picks up the login level and calls SetParent with the same page as before. I assign SelectedDevice last among the properties, because the property setter is what pushes the device into the nested manager.

The SelectedDevice setter also forwards the new value to every nested part. Today the setter only pushes a non-null value into the own manager. The nested parts receive the value unchanged, and their setters apply the same rule, so a null still leaves each manager's device as it was. Before the first Open the list is empty, so setting the device early behaves exactly as now.

Close stops the nested parts first and then its own manager, so the inner parts wind down before the outer one they sit in. Read and Write first do what they do today and then call the same on each nested part. TimerTick, RequestStatus, ResetControls and ResetStatusLabels follow the same pattern. UpdateUI is empty in the base. Its comment says the base does nothing, which would become false. The base now passes UpdateUI on to the nested parts, and I reword that comment to match. ProcessMessage hands the message to the own manager and then to each nested part, and still returns true as before. I leave Translate alone: every nested part already translates itself in its own Open.

ConfigCount and Changed are the two places where callers see a difference. Take a part with three linked configuration controls of its own and one nested part with two. Today ConfigCount gives 3. With the change it gives 5, which is what the page reads and writes on that part's behalf. For Changed, say the user edits a value in the nested part and none in the outer one. Today the outer part reports false, so the page probably thinks nothing is pending. With the change the outer part checks its own manager first and then each nested part, and reports true. When nothing anywhere is edited, both versions give false, and a part without nested parts gives exactly what it gives now for both members.

One edge case is the page's own search. If it does turn out to descend into parts and collect nested ones itself, every call on those would happen twice. That has to be checked on the page side. It does not change this design, because the page walk stopping at a part mirrors how CheckControls already treats parts. Another is ResetStatusLabels: ResetStatusLabelText(this) may already reach into the nested part's labels. Clearing a label twice is harmless, so I forward anyway. Parts created or moved at runtime after Open are only picked up on the next Open, which matches how the own controls are registered only in Open.

Close on a part that was never opened finds an empty list and behaves as today. A part without nested parts runs every method exactly as before, because each forwarding loop runs zero times. That matters for the existing specialised parts, which must keep working untouched.

A test should put a part holding a panel that holds a second part, with a third part inside that one. It should check that Open reaches all three and hands each the same SelectedDevice and Settings. It should check that calling Open twice still forwards each call once per nested part. It should also pin the two examples above: ConfigCount summing across the tree, and Changed returning true when only the innermost part has an edited value. Finally, Close should reach the inner parts before the outer manager stops.

@@ -16,6 +16,11 @@
         private GarrevexDevice selectedDevice;
 
         /// <summary>
+        /// Parts held inside this part, found on Open and driven together with it.
+        /// </summary>
+        private readonly List<GarrevexSubUserControl> nestedSubUserControls = new List<GarrevexSubUserControl>();
+
+        /// <summary>
         /// Binds this part's tagged controls to the selected device.
         /// </summary>
         public ControlManager ControlManager { get; private set; }
@@ -33,6 +38,8 @@
                 selectedDevice = value;
                 if (value != null)
                     ControlManager.SelectedDevice = value;
+                foreach (GarrevexSubUserControl sub in nestedSubUserControls)
+                    sub.SelectedDevice = value;
             }
         }
 
@@ -57,11 +64,18 @@
         public TabManager TabManager { get; set; }
 
         /// <summary>
-        /// Number of linked configuration controls (those read and written with the page).
+        /// Number of linked configuration controls (those read and written with the page),
+        /// including those of the nested parts.
         /// </summary>
         public int ConfigCount
         {
-            get { return ControlManager.ConfigCount; }
+            get
+            {
+                int count = ControlManager.ConfigCount;
+                foreach (GarrevexSubUserControl sub in nestedSubUserControls)
+                    count += sub.ConfigCount;
+                return count;
+            }
         }
 
         public GarrevexSubUserControl()
@@ -81,7 +95,24 @@
         }
 
         /// <summary>
-        /// Binds the tagged controls to the selected device and translates.
+        /// Collects the parts held below the given control. A nested part is not searched,
+        /// it collects its own parts when it is opened.
+        /// </summary>
+        private void collectNestedSubUserControls(Control c)
+        {
+            GarrevexSubUserControl sub = c as GarrevexSubUserControl;
+            if (sub != null)
+            {
+                nestedSubUserControls.Add(sub);
+                return;
+            }
+            foreach (Control child in c.Controls)
+                collectNestedSubUserControls(child);
+        }
+
+        /// <summary>
+        /// Binds the tagged controls to the selected device and translates, then hands the
+        /// page settings to the nested parts and opens them.
         /// </summary>
         public virtual void Open()
         {
@@ -94,38 +125,59 @@
             ControlManager.ResetControls();
             ControlManager.SetParent(page);
             Translate();
-        }
-
-        /// <summary>
-        /// Stops the linked controls.
+
+            nestedSubUserControls.Clear();
+            foreach (Control c in Controls)
+                collectNestedSubUserControls(c);
+            foreach (GarrevexSubUserControl sub in nestedSubUserControls)
+            {
+                sub.AllDevices = AllDevices;
+                sub.Icon = Icon;
+                sub.Settings = Settings;
+                sub.TabManager = TabManager;
+                sub.SelectedDevice = SelectedDevice;
+                sub.Open();
+            }
+        }
+
+        /// <summary>
+        /// Stops the linked controls of the nested parts and of this part.
         /// </summary>
         public virtual void Close()
         {
+            foreach (GarrevexSubUserControl sub in nestedSubUserControls)
+                sub.Close();
             ControlManager.Close();
         }
 
         /// <summary>
-        /// Reads the linked configuration values from the device.
+        /// Reads the linked configuration values from the device, also for the nested parts.
         /// </summary>
         public virtual void Read()
         {
             ControlManager.SelectedDevice = SelectedDevice;
             ControlManager.ReadAll();
-        }
-
-        /// <summary>
-        /// Writes the changed linked configuration values to the device.
+            foreach (GarrevexSubUserControl sub in nestedSubUserControls)
+                sub.Read();
+        }
+
+        /// <summary>
+        /// Writes the changed linked configuration values to the device, also for the nested parts.
         /// </summary>
         public virtual void Write()
         {
             ControlManager.WriteAll();
-        }
-
-        /// <summary>
-        /// Shows the current state; the base does nothing.
+            foreach (GarrevexSubUserControl sub in nestedSubUserControls)
+                sub.Write();
+        }
+
+        /// <summary>
+        /// Shows the current state; the base only passes this on to the nested parts.
         /// </summary>
         public virtual void UpdateUI()
         {
+            foreach (GarrevexSubUserControl sub in nestedSubUserControls)
+                sub.UpdateUI();
         }
 
         /// <summary>
@@ -142,48 +194,63 @@
         public virtual void TimerTick()
         {
             ControlManager.TimerTick();
-        }
-
-        /// <summary>
-        /// Requests the linked status values.
+            foreach (GarrevexSubUserControl sub in nestedSubUserControls)
+                sub.TimerTick();
+        }
+
+        /// <summary>
+        /// Requests the linked status values, also for the nested parts.
         /// </summary>
         public virtual void RequestStatus()
         {
             ControlManager.SelectedDevice = SelectedDevice;
             ControlManager.RequestStatusLinks();
-        }
-
-        /// <summary>
-        /// Hands a received message to the linked controls.
+            foreach (GarrevexSubUserControl sub in nestedSubUserControls)
+                sub.RequestStatus();
+        }
+
+        /// <summary>
+        /// Hands a received message to the linked controls and to the nested parts.
         /// </summary>
         public virtual bool ProcessMessage(GarrevexMessage message)
         {
             ControlManager.ProcessMessage(message);
+            foreach (GarrevexSubUserControl sub in nestedSubUserControls)
+                sub.ProcessMessage(message);
             return true;
         }
 
         /// <summary>
-        /// Puts the linked controls back to not read.
+        /// Puts the linked controls, also those of the nested parts, back to not read.
         /// </summary>
         public virtual void ResetControls()
         {
             ControlManager.ResetControls();
-        }
-
-        /// <summary>
-        /// Clears the linked status labels when the page asks for it on a read.
+            foreach (GarrevexSubUserControl sub in nestedSubUserControls)
+                sub.ResetControls();
+        }
+
+        /// <summary>
+        /// Clears the linked status labels, also those of the nested parts, when the page asks for it on a read.
         /// </summary>
         public virtual void ResetStatusLabels()
         {
             ControlManager.ResetStatusLabelText(this);
-        }
-
-        /// <summary>
-        /// True when a linked configuration value was edited and not yet written.
+            foreach (GarrevexSubUserControl sub in nestedSubUserControls)
+                sub.ResetStatusLabels();
+        }
+
+        /// <summary>
+        /// True when a linked configuration value of this part or of a nested part was edited and not yet written.
         /// </summary>
         public virtual bool Changed()
         {
-            return ControlManager.Changed();
+            if (ControlManager.Changed())
+                return true;
+            foreach (GarrevexSubUserControl sub in nestedSubUserControls)
+                if (sub.Changed())
+                    return true;
+            return false;
         }
     }
 }
